The comparer that treats folder collections as equal by document and folder is harder to follow than its rule deserves. The location rule sits nested inside the general equality branch, the shared instance is declared twice under nearly the same name, and the hash code has a separate exit just for null. Simplify this so the location rule reads on its own. Every comparison result, every hash code and the public property must stay as they are.

The comparer does two jobs in one method. After the reference check, Equals tests whether both arguments are IFolderCollectionBase. If they are, it compares documents, copies both folders into locals, and decides on the folder. Otherwise it falls to an else branch that defers to x.Equals(y). The rule that matters, same document and same folder, is spread over an early return, two locals, a comment and a final return, all one level deep inside a condition that is really about dispatch. Around it, the shared instance is a private static field plus a property that only forwards to it, and GetHashCode takes three returns to cover two kinds of collection.

I want Equals to say only which rule applies, and the location rule to stand in a small private method of the nested class. The pattern test stays where it is, because a mixed pair, with one folder collection and one other collection, must still reach x.Equals(y). The null check before that call also stays, since x can be null when y is not. With the folder branch returning directly, the else has no purpose and the method becomes flat.

In the extracted method the condition is a single expression: equal documents, a first folder that exists, and IsEqualTo with the same false argument as today. I match the first folder with a type pattern rather than writing x.Folder twice, because the present code reads that property once and I do not want to assume it is cheap or stable. One small difference follows: when the documents match and the first folder is null, the second Folder is no longer read. It is read into a local today but has no influence on the result in that case, so this should only matter if the getter has side effects, which is improbable.

Two inputs show that the results hold. Take two distinct folder collections with the same document and null folders: today path1 != null is false, so the answer is false; in the new form the pattern does not match null, so the answer is again false. Comparing one such instance with itself still gives true, because the reference check comes first. For GetHashCode(null), the present lines skip both conditions and return 0; the new last line evaluates the null-conditional call to null and falls back to 0.

For the shared instance, a get-only property with an initializer does what the field and forwarding property do together: one object, created once, with no setter. The property keeps its name and type, so CollectionSelectionFactory, which calls Equals through it on two Collection values, is unaffected. In GetHashCode I keep the cast to object, so the call binds exactly as it does now, and I leave the document branch alone. Folding both branches into one expression would need another cast and would read worse.

A test should pin the cases that are easy to break here: same document with both folders null, same document with only one folder null, different documents with the same folder, a folder collection against an ordinary one, and null on either side. It should also check that folder collections sharing a document hash alike and that null hashes to 0.

@@ -6,15 +6,12 @@
 {
     public static class ComparersICollection
     {
-        private static readonly IEqualityComparer<ICollection>
-            mEqualityComparerFolderCollectionLocationComparison =
-                new CollectionComparerWithIFolderCollectionLocationDetection();
-
         /// <summary>
         /// Note!! This is a special comparer detecting whether "ICollections are equal". If two folderCollections have the same Folderpath and the same document they are considered equal.
         /// Furthermore if the comparer is called with two "ICollections" the standard comparer is used
         /// </summary>
-        public static IEqualityComparer<ICollection> EqualityComparerFolderCollectionLocationComparison => mEqualityComparerFolderCollectionLocationComparison;
+        public static IEqualityComparer<ICollection> EqualityComparerFolderCollectionLocationComparison { get; } =
+            new CollectionComparerWithIFolderCollectionLocationDetection();
 
         /// <summary>
         /// Folder collections compare equal by document and folder path, not by reference.
@@ -25,20 +22,21 @@
             {
                 if (ReferenceEquals(x, y)) return true;
 
-                if (x is IFolderCollectionBase folderCollectionBase && y is IFolderCollectionBase folderCollectionBase2)
-                {
-                    if (!Equals(folderCollectionBase.Document, folderCollectionBase2.Document))
-                        return false;
+                if (x is IFolderCollectionBase folderCollectionX && y is IFolderCollectionBase folderCollectionY)
+                    return HaveSameLocation(folderCollectionX, folderCollectionY);
 
-                    IDirectoryInfo path1 = folderCollectionBase.Folder;
-                    IDirectoryInfo path2 = folderCollectionBase2.Folder;
+                return x != null && x.Equals(y);
+            }
 
-                    // Two folder collections whose folders are both null are not equal unless they
-                    // are the same instance.
-                    return path1 != null && path1.IsEqualTo(path2, false);
-                }
-                else
-                    return x != null && x.Equals(y);
+            /// <summary>
+            /// Same document and same folder. Two folder collections whose folders are both null do
+            /// not have the same location.
+            /// </summary>
+            private static bool HaveSameLocation(IFolderCollectionBase x, IFolderCollectionBase y)
+            {
+                return Equals(x.Document, y.Document)
+                       && x.Folder is IDirectoryInfo folder
+                       && folder.IsEqualTo(y.Folder, false);
             }
 
             /// <summary>
@@ -49,8 +47,7 @@
             {
                 if (obj is IFolderCollectionBase folderCollectionBase)
                     return folderCollectionBase.Document?.GetHashCode() ?? 0;
-                if (obj != null) return ((object)obj).GetHashCode();
-                return 0;
+                return ((object)obj)?.GetHashCode() ?? 0;
             }
         }
     }
